When the scripted run in PlayScene.Run reaches its 600-step cap with the hat, ghost, aura or destroyer still out, it just returns. The log then ends on whatever state last changed, and a run that stalled looks the same as one that finished and cleaned up. That hides the case that most needs attention.

A run that hits the cap should end with one clear line. It should give the frame, say the cap stopped it, and name each piece still out. Runs that settle before the cap should log exactly what they log today.

Run steps a fixed timeline in a loop whose header is `frame <= 600`. After each step it reports what changed. It breaks as soon as frame is past 30 and the hat, ghost, aura and destroyer are all inactive. That break is the only sign that the scene settled, and it is silent. If the loop instead falls off the end at frame 600, Run also returns silently. The two endings leave no difference in the log except for what happens to precede them.

Report makes this worse, because it prints only when a state changes. A hat that drops and never goes back to ItemPool produces its last line at whatever frame it stopped moving. After that it produces nothing for hundreds of frames. Someone reading Program's console output, or a test that feeds Run("crown_fall", log) a writer, has no way to tell from the tail whether everything came back or the cap cut the run short. The cap exists to stop a run that does not settle, so reaching it is the case that should be loudest.

The fix has three parts. First, a flag records whether the loop left through the break. Second, the 600 becomes a named constant, so the loop bound and the final message cannot drift apart. Third, after the loop, if the flag is still false, one line lists the pieces still active. The line is written in the log's existing shape, "frame N: ...", so it reads as the last event of the timeline. Its text is "frame 600: stopped at the 600-step cap with hat still out", with the names joined by commas when more than one is left.

I considered putting the check inside the loop, as a test for `frame == 600` next to the break. That would repeat the four activeSelf checks in a second condition and tie the message to the literal again. A flag set just before `break` is simpler. It is also exact: the only way to leave the loop without setting it is running out of steps. I also considered always printing a closing line, including "settled" on success. I decided against it, because it would change the output of every run that works today, and tests may well compare that output.

Naming what is left needs care about nulls. The ghost and aura are null until frame 20, which the existing short-circuit comment already points out. By the time the cap is reached, frame is 600, which is past 30 and past 20. So both have been spawned, and dereferencing them after the loop is safe. For the same reason the list can never be empty when the flag is false. At frame 600 the break test ran with `frame > 30` true, so one of the four activeSelf checks must have failed. I note that in a comment so nobody adds a pointless empty-list branch.

The constant stays private. Frame is public because tests step PlayerLoop with it. Nothing outside needs the cap, and exposing it would invite callers to depend on it. The doc comment on Frame mentions "the 600-step cap". It now refers to the constant, and the timeline comment above the loop says how the loop can end. List is already available through the System.Collections.Generic import. string.Join with ToArray works without any new using.

Two examples. First, a run where the hat is back in ItemPool and the ghost, aura and destroyer are gone by frame 40. Today it breaks at 40 and the log ends with the reports of that frame. Afterwards it does the same, since the flag is set and nothing extra is written. Second, a run where the hat never deactivates. Today the loop runs to 600 and the log simply stops after its last change. Afterwards one more line follows: "frame 600: stopped at the 600-step cap with hat still out". If the aura were stuck as well, the line would read "hat, aura still out".

A test should cover both endings. For a hat type whose run settles, it should pin that the log contains no "stopped at the" line, so existing output is unchanged. For a run forced to stall, such as one where the hat is respawned or kept active, it should assert that the final line starts with "frame 600: stopped" and names exactly the stuck pieces in the order hat, ghost, aura, destroyer.

@@ -7,9 +7,15 @@
 {
 	/// <summary>
 	/// Each of Run's loop steps passes this to PlayerLoop.Step, so 30 steps add up to one second
-	/// and the 600-step cap to 20 seconds.
+	/// and the MaxSteps cap to 20 seconds.
 	/// </summary>
 	public const float Frame = 1f / 30f;
+
+	/// <summary>
+	/// The most steps Run plays; when the hat, ghost, aura and destroyer are not all gone by then,
+	/// Run says so and names what is still out instead of stopping silently.
+	/// </summary>
+	const int MaxSteps = 600;
 
 	public Character m_Hero;
 	public GameObject m_HatPrefab;
@@ -75,11 +81,13 @@
 		Ghost ghost = null;
 		GhostAura aura = null;
 		Dictionary<string, string> shown = new Dictionary<string, string>();
+		bool settled = false;
 
 		// A fixed timeline: special attack on at frame 5 and off at 15, ghost and aura spawn at
 		// 20, the hat drops at 30; a frame's events are applied before its step, so the report
-		// after the step shows their effect.
-		for (int frame = 1; frame <= 600; ++frame)
+		// after the step shows their effect. The loop ends early once everything is gone;
+		// otherwise it stops at MaxSteps and the last line says what was left.
+		for (int frame = 1; frame <= MaxSteps; ++frame)
 		{
 			if (frame == 5 || frame == 15)
 			{
@@ -120,8 +128,33 @@
 			// being dereferenced before frame 20, while both are still null.
 			if (frame > 30 && !hat.gameObject.activeSelf && !ghost.gameObject.activeSelf && !aura.gameObject.activeSelf && !destroyer.gameObject.activeSelf)
 			{
+				settled = true;
 				break;
 			}
+		}
+
+		if (!settled)
+		{
+			// The cap ran out at a frame past 30, so the break test above failed there with the
+			// ghost and aura already spawned: at least one of the four is still out.
+			List<string> left = new List<string>();
+			if (hat.gameObject.activeSelf)
+			{
+				left.Add("hat");
+			}
+			if (ghost.gameObject.activeSelf)
+			{
+				left.Add("ghost");
+			}
+			if (aura.gameObject.activeSelf)
+			{
+				left.Add("aura");
+			}
+			if (destroyer.gameObject.activeSelf)
+			{
+				left.Add("destroyer");
+			}
+			log.WriteLine("frame " + MaxSteps + ": stopped at the " + MaxSteps + "-step cap with " + string.Join(", ", left.ToArray()) + " still out");
 		}
 	}
 
